A regional language such as "fr-ca" has to repeat every text of "fr". Any key it leaves out shows in the default language, even when a full "fr" file is loaded. A regional file should only need its differences, with the rest coming from the plain language first and the default language after that. The same should hold when the default language itself is regional.

A lookup today has two steps. It tries the language's own `texts`, and on a miss it asks `ProgramState.defaultLanguage`, unless this language is already the default. Nothing relates "fr-ca" to "fr" at that point, although the two are clearly related: the header comment says a code like "fr-ca" is also filed under "fr" when that entry is free. So a regional file that holds only a few local words gives a screen of mixed languages, and the only way around it is to copy the whole base file. Callers such as the bank and ship factory screens go through `GetText` and `GetTileName` on the current language, so they should benefit without being touched.

I want the base language tried between the two existing steps. Suppose "fr-ca" lacks `chits`, "fr" has `chits=jetons` and "en-gb" has `chits=chits`. Today the "fr-ca" lookup misses its own table, goes to the default and returns "chits". With the extra step it returns "jetons". If "fr" lacks the key too, the default still answers, as now.

The filing of "fr-ca" under "fr" is the awkward case. With no real "fr" file, the "fr" entry may be "fr-ca" itself, or another region such as "fr-be". Falling back to itself is pointless, and borrowing from a sibling region would depend on which file happened to claim the entry. I therefore accept the entry only when its own `code` equals the base code. With just "fr-ca" and "en-gb" loaded, a missing `chits` gives the English text both before and after. The base code is whatever stands before the first dash, so "fr-ca" gives "fr" and a code without a dash has no base.

Simply calling `Lookup` on the base would be shorter, but it can loop: "en-gb" as the default would ask "en", which is not the default and would ask "en-gb" again, without end. So I put "own table, then base table" in a helper that reads the base's `texts` directly, and `Lookup` calls it at most twice: once for this language, once for the default. This also means the default gains the same step, so a key missing from "en-gb" is found in a real "en" file instead of coming back as null. I could merge the base texts into each regional table at load time, but then a table would no longer hold just what its file says, and the load order would matter. The extra work at lookup falls only on misses and is at most one short substring and two dictionary reads for each call of the helper.

Tests should pin down the "jetons" case, a regional text winning over its base, the default answering when both lack the key, and the entry that is only another region's filing being ignored. One more should have "en-gb" as default beside a real "en", with a key that neither holds, and check that the lookup ends with null. A text that is present but empty still counts as found and stops the search.

@@ -1,7 +1,8 @@
 /*
  * Holds one language's key-to-text table and loads every language at start. Lookups fall back from
- * the current language to ProgramState.defaultLanguage, and then to the key itself, "#" and the
- * tile number, or the number as text. LoadAll fills ProgramState.languages with each file under
+ * the current language to its base language ("fr" for "fr-ca") if that has a file of its own, then
+ * to ProgramState.defaultLanguage and its base, and then to the key itself, "#" and the tile
+ * number, or the number as text. LoadAll fills ProgramState.languages with each file under
  * its own code. A code like "fr-ca" is also filed under "fr" when that entry is free. LoadAll then
  * makes sure an "en-gb" language exists and sets it as both default and current.
  */
@@ -64,14 +65,34 @@
 			{
 				return null;
 			}
+			string text = LookupWithBase(key);
+			// The default language skips this branch, as it has just been searched.
+			if (text == null && this != ProgramState.defaultLanguage && ProgramState.defaultLanguage != null)
+			{
+				text = ProgramState.defaultLanguage.LookupWithBase(key);
+			}
+			return text;
+		}
+
+		// Searches this language and then its base language, but never the default language
+		private string LookupWithBase(string key)
+		{
 			if (texts.TryGetValue(key, out string text))
 			{
 				return text;
 			}
-			// The default language skips this branch, so the chain stops after one step.
-			if (this != ProgramState.defaultLanguage && ProgramState.defaultLanguage != null)
+			int dash = code.IndexOf('-');
+			if (dash > 0 && ProgramState.languages != null)
 			{
-				return ProgramState.defaultLanguage.Lookup(key);
+				string baseCode = code.Substring(0, dash);
+				// The "fr" entry may only be an alias of "fr-ca" or of another region; the code
+				// tells a real base language from such an alias.
+				if (ProgramState.languages.TryGetValue(baseCode, out Language baseLanguage)
+					&& baseLanguage.code == baseCode
+					&& baseLanguage.texts.TryGetValue(key, out text))
+				{
+					return text;
+				}
 			}
 			return null;
 		}
